The NFC tests that read and change a device's properties each spell out the same steps by hand: fetch the properties object, read it, check for "OK", cast it, set one value, write it and check again. Five tests repeat the whole sequence, and objects read afterwards are first created, then read and checked on separate lines. The one value each test is about gets lost in this. State these steps once, so that each test shows only its own setting and expectation. Every read and write must still be required to answer "OK", and every existing check must stay.

The tests for the powered HF5A, the powerless HF5A, the HF52A, the HF3A and the TF5A share one opening. Each asks the device for its "Properties" as an IReadable, reads it, requires "OK", casts it to the concrete class to set a single value, then casts it to IWriteable to write it and requires "OK" again. The only parts that differ are the class and the assignment, and they sit in the third of four very similar lines.

A second, smaller repetition surrounds it. Whenever a test wants to look at what it read into an object it makes itself, it declares the object, reads into it on the next line with the "OK" assertion, and only then looks at a value. That happens for the reread properties, for HF5ADeviceInformation, for HF5AAuditTrailData and for HF5APowerlessEepromData. The cause is the same in both cases: ReadAsync reports its outcome as text and fills the object as a side effect, so the result and the object cannot both be had from one expression.

I want two small private helpers next to Open. ReadOkAsync takes the device and a target, asserts that the read answers "OK", and returns the very same target. StorePropertiesAsync builds on it: it reads the device's own properties object, applies a change passed in as a delegate, writes the object, asserts "OK" and returns it typed. With those, a test states the class and the assignment in one line and goes straight to its expectation.

One helper that performs the whole round trip, including the second read and the comparison, is tempting, but the tests do not agree on that last step. The two HF5A tests and the HF52A test read back into a newly constructed object, and a comment in the powered HF5A test says why: it shows that the description was stored on the device. The HF3A and TF5A tests read back into the object they have just written. Folding both into one helper would need a switch, or would quietly alter what some tests do. Stopping after the write leaves that choice visible in each test.

I could also move the HF3A and TF5A tests to fresh objects while I am here, since that is the stronger form of the check. I leave it alone, because this is meant to be a change of shape only, and whether those two classes can be read into when freshly constructed still has to be checked. Returning the written object from the helper lets both tests keep reading into it exactly as they do today.

Taking the HF5A description as an example, the present lines read the properties, set DeviceDescription to "LAB 4", write, read into a new HF5AProperties and compare with "LAB 4". Under the new lines StorePropertiesAsync does the read, the assignment and the write in that order, ReadOkAsync fills the new HF5AProperties, and the same comparison follows. The device sees the same calls in the same sequence, so the test should pass or fail in the same situations.

A failing case is worth following too. Suppose the first read answers "PasswordError" instead of "OK". Today the assertion right after the fetch throws before the cast and before anything is written. In the helper the assertion sits inside ReadOkAsync, so it throws before the cast result is used, before the delegate runs and before WriteAsync is reached. The message still compares "OK" with "PasswordError"; the only difference is that the innermost frame is now the helper, with the calling test further up the stack trace.

The type constraints deserve a little care. Both helpers take T as a class that implements IReadable. StorePropertiesAsync calls ReadOkAsync with the IReadable that GetProperty returns, and an interface type satisfies that constraint, so no second overload is needed. The class part also matters for the delegate: a change applied to a copied value would be lost, whereas with a reference type the assignment lands on the object that is then written. The cast to IWriteable stays, inside the helper, since the constraint does not promise that interface.

The powerless test sets a number instead of a text, which is why the helper accepts any change and not merely a description. It puts 80f into Output1ScaleHi, reads a fresh HF5APowerlessProperties and expects 80f, and then expects PropertyFlags to be 17083. Both expectations remain as they are. The test also keeps the returned object under the name properties, so anything further down that relies on that variable still finds the one that was read and written.

The password test only needs the first half. It reads the properties before it turns protection on, and changes nothing in them at that point, so it calls ReadOkAsync directly on the fetched object. Using StorePropertiesAsync there would introduce an additional write before SetDeviceProtectionAsync, which the test does not perform today and which has no business in a scenario about passwords. The variable remains an IReadable, just as it is now.

I leave the one-line reads of "Factory" in place. They already fetch, read and assert in a single statement, and the result is not used afterwards, so a helper call would be no shorter in any useful sense. The same restraint applies to the assertions on values: they belong to the individual tests, and hiding them behind a shared method would make the tests harder to read.

No new test is called for, because the helpers are exercised by every test that uses them and have no branches of their own. What has to hold is that no assertion goes missing: each of the five settings tests must still check the first read, the write, the second read and the value. Both helpers assert internally and are awaited at every call, which matters, since a forgotten await would let a failed read pass unnoticed.

@@ -62,6 +62,28 @@
         return device;
     }
 
+    /// <summary>
+    /// Reads into the given object, requires the read to answer "OK", and returns that same object.
+    /// </summary>
+    private static async Task<T> ReadOkAsync<T>(IDevice device, T target) where T : class, IReadable
+    {
+        Assert.Equal("OK", await device.ReadAsync(target));
+        return target;
+    }
+
+    /// <summary>
+    /// Reads the device's own properties object, applies the change to it and writes it; both the
+    /// read and the write must answer "OK". Returns the written object, so that a test can choose
+    /// whether to read back into it or into a fresh one.
+    /// </summary>
+    private static async Task<T> StorePropertiesAsync<T>(IDevice device, Action<T> change) where T : class, IReadable
+    {
+        var properties = (T)await ReadOkAsync(device, device.GetProperty<IReadable>("Properties"));
+        change(properties);
+        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        return properties;
+    }
+
     [Fact]
     public void NfcReader_IsFoundOnItsPortAndThenKnown()
     {
@@ -95,22 +117,16 @@
         Assert.Equal((33000001, 33, 0x0104), (device.Identify.Serial, device.Identify.FirmwareId, device.Identify.FirmwareVersion));
         Assert.Contains(device.MeasureData.MeasureValues, v => v.MeasurePointType == Interfaces.Enums.MeasurePointType.Humi && v.Value == 41.5f);
 
-        var properties = device.GetProperty<IReadable>("Properties");
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        ((HF5AProperties)properties).DeviceDescription = "LAB 4";
-        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
+        await StorePropertiesAsync<HF5AProperties>(device, p => p.DeviceDescription = "LAB 4");
         // Reading into a fresh object shows the description was stored on the device, not just
         // kept in the written object.
-        var reread = new HF5AProperties();
-        Assert.Equal("OK", await device.ReadAsync(reread));
+        var reread = await ReadOkAsync(device, new HF5AProperties());
         Assert.Equal("LAB 4", reread.DeviceDescription);
 
         Assert.Equal("OK", await device.ReadAsync(device.GetProperty<IReadable>("Factory")));
-        var information = new HF5ADeviceInformation();
-        Assert.Equal("OK", await device.ReadAsync(information));
+        var information = await ReadOkAsync(device, new HF5ADeviceInformation());
         Assert.Equal(0x0104, information.FirmwareVersion);
-        var audit = new HF5AAuditTrailData();
-        Assert.Equal("OK", await device.ReadAsync(audit));
+        var audit = await ReadOkAsync(device, new HF5AAuditTrailData());
         Assert.Single(audit.Events);
     }
 
@@ -120,8 +136,7 @@
         _Reader.Device = new NfcDevice { FirmwareId = 33 };
         var device = Open("HF5A", 1, "NFC");
         Assert.Equal("OK", await device.ReadIdentifyAsync());
-        var properties = device.GetProperty<IReadable>("Properties");
-        Assert.Equal("OK", await device.ReadAsync(properties));
+        var properties = await ReadOkAsync(device, device.GetProperty<IReadable>("Properties"));
 
         Assert.Equal("OK", await device.SetDeviceProtectionAsync(true, "nfc-pw"));
         Assert.True(await device.GetDeviceProtectionAsync());
@@ -229,19 +244,14 @@
         Assert.Equal((21000001, 0x21, 0x0103, 101), (device.Identify.Serial, device.Identify.FirmwareId, device.Identify.FirmwareVersion, device.Identify.Version));
         Assert.Equal("OK", await device.ReadAsync(device.GetProperty<IReadable>("Factory")));
 
-        var properties = device.GetProperty<IReadable>("Properties");
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        ((HF5APowerlessProperties)properties).Output1ScaleHi = 80f;
-        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
-        var reread = new HF5APowerlessProperties();
-        Assert.Equal("OK", await device.ReadAsync(reread));
+        var properties = await StorePropertiesAsync<HF5APowerlessProperties>(device, p => p.Output1ScaleHi = 80f);
+        var reread = await ReadOkAsync(device, new HF5APowerlessProperties());
         Assert.Equal(80f, reread.Output1ScaleHi);
         // The flags read back are checked along with the scale value, so a write that disturbs the
         // other stored fields would fail here.
         Assert.Equal(17083, reread.PropertyFlags);
 
-        var eeprom = new HF5APowerlessEepromData { StartBlock = 0, BlocksCount = 2 };
-        Assert.Equal("OK", await device.ReadAsync(eeprom));
+        var eeprom = await ReadOkAsync(device, new HF5APowerlessEepromData { StartBlock = 0, BlocksCount = 2 });
         // Two blocks read from block 0 match the first 8 EEPROM bytes, so a block here is 4 bytes
         // long.
         Assert.Equal(_Reader.Eeprom[..8], eeprom.EEPROMData);
@@ -265,12 +275,8 @@
 
         Assert.Equal("OK", await device.ReadIdentifyAsync());
         Assert.IsType<HF52A>(device);
-        var properties = device.GetProperty<IReadable>("Properties");
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        ((HF52AProperties)properties).DeviceDescription = "HANDHELD";
-        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
-        var reread = new HF52AProperties();
-        Assert.Equal("OK", await device.ReadAsync(reread));
+        await StorePropertiesAsync<HF52AProperties>(device, p => p.DeviceDescription = "HANDHELD");
+        var reread = await ReadOkAsync(device, new HF52AProperties());
         Assert.Equal("HANDHELD", reread.DeviceDescription);
     }
 
@@ -282,12 +288,9 @@
         Assert.Equal("OK", await device.ReadIdentifyAsync());
         // An HF3A opened over "NFC" gets the HF3A_NFC driver class.
         Assert.IsType<HF3A_NFC>(device);
-        var properties = device.GetProperty<IReadable>("Properties");
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        ((HF3AProperties)properties).DeviceDescription = "COLD ROOM";
-        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        Assert.Equal("COLD ROOM", ((HF3AProperties)properties).DeviceDescription);
+        var properties = await StorePropertiesAsync<HF3AProperties>(device, p => p.DeviceDescription = "COLD ROOM");
+        await ReadOkAsync(device, properties);
+        Assert.Equal("COLD ROOM", properties.DeviceDescription);
         Assert.Equal("OK", await device.ReadAsync(device.GetProperty<IReadable>("Factory")));
 
         device.InitAdjust();
@@ -331,11 +334,8 @@
         // reading identify first.
         var device = Open("TF5A", 16, "NFC");
         Assert.IsType<Device.TF5A.TF5A_NFC>(device);
-        var properties = device.GetProperty<IReadable>("Properties");
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        ((Device.TF5A.TF5AProperties)properties).DeviceDescription = "TF5A ROOM";
-        Assert.Equal("OK", await device.WriteAsync((IWriteable)properties));
-        Assert.Equal("OK", await device.ReadAsync(properties));
-        Assert.Equal("TF5A ROOM", ((Device.TF5A.TF5AProperties)properties).DeviceDescription);
+        var properties = await StorePropertiesAsync<Device.TF5A.TF5AProperties>(device, p => p.DeviceDescription = "TF5A ROOM");
+        await ReadOkAsync(device, properties);
+        Assert.Equal("TF5A ROOM", properties.DeviceDescription);
     }
 }
